During a download, every chunk read from the network queues a progress update on the UI thread. A large server archive on a fast connection floods the dispatcher. The row's bar, its console lines and the final result then lag behind the real download. Progress should update only when the shown percentage actually moves.

Inside the read loop of `DownloadFileAsync`, each successful `ReadAsync` into the 81920-byte buffer calls `progress(written * 100.0 / expected.Value)` whenever a length is known. The caller wraps that callback in `post(...)`, so every chunk becomes a closure queued on the UI thread that sets `placeholder.UpdateProgress`.

A 500 MB archive is 524,288,000 bytes. At 80 KB per read that means at least 6,400 posts, and more when the stream returns short reads. Almost all of them change the bar by a fraction of a percent that nobody can see. The same queue also carries the `Say` lines and the final `FinishDownloadInstall`, so on a fast connection those fall behind the flood.

I want to report only when the whole-number percentage goes up. I'll keep a `lastPercent` starting at -1 next to `written`, compute the percentage with integer arithmetic, clamp it at 100, and call `progress` only when it exceeds the last reported value. That caps the posts at 101 per download no matter how big the file is.

I could throttle by time instead, or move the throttling into the caller's lambda. A time-based check would need a clock and still post steps that don't change anything. Throttling in the caller would still queue every closure and only skip the work inside it. Filtering at the source stops the posts themselves and keeps the caller unchanged.

The caller will notice one thing: values now arrive as whole percentages, 0 to 100, instead of fractions. For example, 40,000,000 of 100,000,000 bytes reports 40 instead of 40.0…, and 40,080,000 bytes reports nothing new. The caller's `Math.Max` on `UpdateProgress` still works with these values.

When the length is unknown or zero, `expected > 0` is false and nothing is reported, the same as today. The first chunk always reports, whatever its percentage, and a complete download reaches exactly 100. If more bytes arrive than the header promised, the clamp keeps the value at 100. A test should check that a stream of many small chunks produces strictly increasing whole-number reports, with the last one at 100.

@@ -76,6 +76,7 @@
         long? expected = response.Content.Headers.ContentLength;
         if (expected > MaxDownloadBytes) throw new InvalidOperationException("The download is larger than 5 GB; refusing it.");
         long written = 0;
+        int lastPercent = -1;
         await using (var source = await response.Content.ReadAsStreamAsync(ct))
         await using (var target = File.Create(path))
         {
@@ -87,7 +88,16 @@
                 written += read;
                 // A server that sends no length gets the cap enforced here instead.
                 if (written > MaxDownloadBytes) throw new InvalidOperationException("The download is larger than 5 GB; stopped it.");
-                if (expected > 0) progress(written * 100.0 / expected.Value);
+                if (expected > 0)
+                {
+                    // Report whole-percent steps only: a post per 80 KB chunk floods the UI queue on a fast line.
+                    int percent = (int)Math.Min(100, written * 100 / expected.Value);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress(percent);
+                    }
+                }
             }
         }
         if (!DownloadIntegrity.LooksComplete(written, expected))
